Painting the button column does more work than its content calls for. Every cell paint builds and throws away its own text layout object, although all cells show the same prompt. Ending an edit also repaints the entire column when only one cell was being edited. In a tall grid, moving from cell to cell multiplies the two costs. Cell painting should stop allocating per cell, and finishing an edit should repaint only the edited cell, or nothing if no edit was open. Cells must look as they do now, in both reading directions, and any drawing resources kept must be released with the column.

Two costs multiply each other here. DoPaint constructs a StringFormat for every cell, sets NoWrap and perhaps DirectionRightToLeft on it, draws one string and disposes it. EndEdit calls the column's parameterless Invalidate, which asks for the whole column to be painted again. So each finished edit sends every visible cell of the column through that allocation, for a string that is always "(Click To Change)".

The repaint is wider than it needs to be because of what is drawn. The cell's own value never reaches DrawString, so finishing an edit cannot change how any other row looks in this column. Even a changed value in the edited row leaves the same prompt on screen. The only area whose appearance is in question is the rectangle that was being edited, and Edit already has it in temp, which it passes to the grid's Invalidate. Remembering that rectangle as editBounds is enough for EndEdit to repaint the right place.

Take a grid showing 20 rows, with an edit on a cell at (10,20,100,22). Today EndEdit invalidates the column, so about 20 cells are painted and 20 StringFormat objects are created and disposed. With the change, EndEdit invalidates (10,20,100,22) only, so one cell of this column is painted, and it uses a format that already exists. If EndEdit runs again with no new Edit in between, today the column is painted again; afterwards editBounds is empty and nothing is requested.

That empty case needs an explicit check. Control.Invalidate with an empty rectangle means the whole control, so passing Rectangle.Empty through would repaint the entire grid, which is worse than today. EndEdit therefore tests IsEmpty first and resets the field once it has been used. It also checks that the table style and its grid exist before calling the grid, because I now reach through them directly instead of relying on the base class method to cope with a detached column.

The stored rectangle could go stale if the grid scrolls while an edit is open. I consider that harmless: the prompt in other cells does not depend on the edit, and hiding or moving a child control makes Windows repaint the area it uncovers. At worst a stale rectangle repaints a cell that did not need it. I could ask the grid for the cell's current bounds when the edit ends, but that needs row and column lookups for no visible gain.

For the text format, only two variants are possible, because alignToRight is the only input. I keep one object for each and create it on first use. The flags are the same as now: with alignToRight false the format has NoWrap alone, and with true it has NoWrap together with DirectionRightToLeft. Separate objects are safer than one whose flags are switched between cells. I prefer instance fields to static ones, since GDI+ objects do not tolerate simultaneous use from two UI threads, and a column belongs to a single grid.

Keeping the formats means somebody has to release them. DoPaint can no longer dispose its format, because the next cell would then draw with a dead object. The column is a Component through its base class, so overriding Dispose(bool) is the natural place. It releases both when disposing is true, clears the fields and calls the base. Clearing them matters: if a late paint arrives after disposal, GetTextFormat simply builds a new format, and painting still works as it does now.

The constructor keeps its signature, so CCMSIEdit, which creates the column with a DataGridBinaryEditor, needs no change. A test should paint a cell in both directions and compare the bitmaps with today's output, then paint again after Dispose to show that nothing throws. Another should open an edit, end it, and check that the grid's invalidated rectangle is the cell and not the column. Ending once more without an edit should raise no invalidation from EndEdit; that case guards the empty rectangle trap.

@@ -26,6 +26,11 @@
 		private int xMargin;
 		private int yMargin;
 		private bool inEdit;
+		// Cell rectangle of the last Edit; empty once that edit has ended.
+		private Rectangle editBounds;
+		// Text formats shared by all cells, created on first use and kept until Dispose.
+		private StringFormat leftToRightFormat;
+		private StringFormat rightToLeftFormat;
 
 		public DataGridButtonColumn(IDataGridEditor editor) : base()
 		{
@@ -62,7 +67,14 @@
 		private void EndEdit() 
 		{
 			this.inEdit = false;
-			Invalidate();
+			// All rows show the same prompt, so only the edited cell needs repainting. An empty
+			// rectangle must not reach Invalidate, which would take it as the whole grid.
+			if (!this.editBounds.IsEmpty)
+			{
+				if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+					DataGridTableStyle.DataGrid.Invalidate(this.editBounds);
+				this.editBounds = Rectangle.Empty;
+			}
 		}
 
 		protected override void ConcedeFocus() 
@@ -98,6 +110,7 @@
 				// shown.
 				DataGridTableStyle.DataGrid.Invalidate(temp);
 			}
+			this.editBounds = temp;
 			this.inEdit = true;
 		}
 
@@ -154,19 +167,41 @@
 		private void DoPaint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			Rectangle textBounds = bounds;
-			StringFormat format = new StringFormat();
-			if (alignToRight) 
-			{
-				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			}
-			format.FormatFlags |= StringFormatFlags.NoWrap;
+			StringFormat format = this.GetTextFormat(alignToRight);
 			// The whole cell is filled before the text area is moved down by 2*yMargin.
 			g.FillRectangle(backBrush, textBounds);
 			textBounds.Offset(0, 2 * this.yMargin);
 			textBounds.Height -= 2 * this.yMargin;
 			// The cell's own value is never drawn; every row shows the same prompt.
 			g.DrawString("(Click To Change)", this.DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, format);
-			format.Dispose();
+		}
+
+		private StringFormat GetTextFormat(bool alignToRight)
+		{
+			if (alignToRight)
+			{
+				if (this.rightToLeftFormat == null)
+					this.rightToLeftFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft);
+				return this.rightToLeftFormat;
+			}
+			if (this.leftToRightFormat == null)
+				this.leftToRightFormat = new StringFormat(StringFormatFlags.NoWrap);
+			return this.leftToRightFormat;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.leftToRightFormat != null)
+					this.leftToRightFormat.Dispose();
+				if (this.rightToLeftFormat != null)
+					this.rightToLeftFormat.Dispose();
+				// Cleared so that a late paint creates a new format.
+				this.leftToRightFormat = null;
+				this.rightToLeftFormat = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void ReleaseHostedControl()
